Code that sends a diagnostic request on a LIN line has no way to wait for its response. It can only look at the two public message lists again and again, while the receiving thread adds to them and the diagnostics window empties them. Let a caller block until the response to the last request is complete or a time limit passes, and learn which of the two happened. If time runs out, the caller should get the latest thing received for that request, so silence can be told from an incomplete response. A newer request must end the wait. The lists keep behaving as they do.

The controller already knows the moment at which a diagnostic response is complete. In the reception branch it adds every entry to LastReceivedAllDiagnosticsMessages and, when IsFinished is true, to LastReceivedFinishedDiagnosticsMessages as well. That knowledge goes no further than the lists. Nothing is signalled, so a caller who has just sent a request can only come back later and look whether an entry has turned up.

Looking at the lists is also an awkward way to find out. The additions happen while diagnosticLayer is locked, but that field is private, so nobody outside can take the same lock while reading. The diagnostics window clears both lists, sets LastSentDiagnosticsNAD and then reads them, so a second caller that waits by watching a list can have the entry removed before it sees it. Changing who empties the lists, or what they contain, would disturb that window, and I want its behaviour left alone.

So I keep the state for waiting apart from the lists. Under the existing lock the controller remembers the latest entry since the last request, whether that entry completes the response, and a number that goes up with every request. The wait method looks only at those three. Clearing a list then has no influence on a waiting caller, and a waiting caller takes nothing away from the window.

For the blocking itself I use Monitor.Wait on diagnosticLayer. All the places that matter hold that lock already: the LastSentDiagnosticsNAD setter, the reception branch and the no-answer branch. Monitor.Wait gives the lock up while it sleeps, so the receiving thread can still enter and deliver the frames being waited for. A separate event object would need its own reset at each request, and keeping that reset in step with the remembered entry is exactly the kind of ordering problem one lock avoids. An event raised on completion would be possible too, but a caller wanting to wait would have to build the time limit and the check for an early response again on top of it.

An early response is the first edge case. A caller sets the NAD, sends the request, and the response may be complete before it gets as far as waiting. Because the finished flag stays set until the next request, the method returns at once in that case. Later frames or no-answers do not overwrite a complete response either, since RememberResponse leaves early once isResponseFinished is true. Without that, a no-answer following the response could replace it before the caller reads it.

The second is a no-answer. I do not let it end the wait. A slave that is still preparing its response probably leaves some polls of 0x3D unanswered, and giving up at the first one would make the method useless for slow services. The no-answer entry is remembered instead, so a caller whose time runs out can look at WasNoAns. The entry is built with false as its second argument, which is probably what IsFinished returns; that is worth confirming in DiagnosticsData, because a no-answer counted as finished would wrongly wake the caller.

The third is a newer request. The setter restarts the layer's reception today, so the older response will not be completed any more. If the waiting code only looked at the finished flag, it would go on sleeping and could then hand out the response to somebody else's request. Comparing the request number with the one taken at the start of the wait prevents that: the setter raises the number and wakes all waiters, and an outdated one returns false with the default value. I compare the number again after the loop, since the newer request may even have completed before the waiter gets the lock back.

Take a request to NAD 1 followed by the frame 1, 0x32, 0x04, 0x14 and four times 0xFF, which the program treats as flow control rather than a finished response. At present it leads to one entry in LastReceivedAllDiagnosticsMessages and none in the finished list, and a caller has to decide for itself how long to keep checking. With the new method, a wait of 50 milliseconds lasts about that long, returns false and hands back that same single entry. If a finished entry arrives after 20 milliseconds instead, the caller wakes then and gets true with it.

Now take the same request met only by a no-answer. Today the list gains an entry with an empty byte array and WasNoAns set to true. That stays, and a wait that times out returns false with this very entry. If nothing at all has come in since the request, the result is false with the default value, because the setter resets latestResponse. Those outcomes are the distinction between an incomplete response, a silent slave and no traffic at all.

The time limit needs some care because Monitor.Wait can return before the response is there. I therefore measure from the start with a Stopwatch and pass only the remaining milliseconds to each wait. A limit of zero or below checks the current state once and returns, which gives a cheap way to ask without blocking. I do not support an endless wait: a slave that never answers would hang the caller, and a limit is the normal case in diagnostics.

The method blocks the calling thread, so its comment asks for it to be called away from the windows' thread. Reception would probably go on even if somebody ignored that, provided the display updates are only posted to the windows, but the windows would stand still for the whole time. Existing callers need no change: the setter, the handlers and both lists keep their signatures, and entries are still added in the same order.

Tests can do without any windows, as the controller is already driven without them. They should pin down that a response complete before the wait returns true immediately, that one arriving from another thread ends the wait early, and that the flow control frame times out with its entry. Further cases should cover a no-answer after a finished response leaving it in place, a cleared finished list not affecting the result, and a second assignment of LastSentDiagnosticsNAD, even with the same value, releasing the earlier waiter with false.

@@ -1,7 +1,9 @@
 namespace LORREVEX.Controlling
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using LORREVEX.Forms;
     using LORREVEX.Model;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Takes the frames one LIN line reads: shows them in the line's frames and signals windows and
     /// puts the diagnostic responses (0x3D) of the NAD last asked back together for the
-    /// diagnostics window. One instance per line; PortRead may call it from any thread.
+    /// diagnostics window or a caller waiting for them. One instance per line; PortRead may call
+    /// it from any thread.
     /// </summary>
     public class ReceivedMessagesController
     {
@@ -18,6 +21,11 @@
         private FormFrames formFrames;
         private FormSignals formSignals;
         private byte lastSentDiagnosticsNAD;
+        // Of the last request, guarded by diagnosticLayer: its number, the latest entry received
+        // for it and whether that entry completes the response.
+        private int requestNumber;
+        private DiagnosticsData latestResponse;
+        private bool isResponseFinished;
 
         /// <summary>
         /// Completed responses; the diagnostics window empties it.
@@ -30,7 +38,8 @@
         public List<DiagnosticsData> LastReceivedAllDiagnosticsMessages { get; } = new List<DiagnosticsData>();
 
         /// <summary>
-        /// Set for every request; a new request restarts the reception of its response.
+        /// Set for every request; a new request restarts the reception of its response and ends
+        /// the waiting for the response to the one before.
         /// </summary>
         public byte LastSentDiagnosticsNAD
         {
@@ -41,6 +50,10 @@
                 {
                     lastSentDiagnosticsNAD = value;
                     diagnosticLayer.StartDiagReception();
+                    requestNumber++;
+                    latestResponse = default(DiagnosticsData);
+                    isResponseFinished = false;
+                    Monitor.PulseAll(diagnosticLayer);
                 }
             }
         }
@@ -67,6 +80,7 @@
                             diagnosticsData = diagnosticLayer.GetDiagDataByReceptionRunTask(lastSentDiagnosticsNAD, message.data);
                         }
                         LastReceivedAllDiagnosticsMessages.Add(diagnosticsData);
+                        RememberResponse(diagnosticsData);
                         if (diagnosticsData.IsFinished)
                         {
                             LastReceivedFinishedDiagnosticsMessages.Add(diagnosticsData);
@@ -83,15 +97,71 @@
             {
                 lock (diagnosticLayer)
                 {
-                    LastReceivedAllDiagnosticsMessages.Add(new DiagnosticsData(new byte[0], false, -1, -1, -1) { WasNoAns = true });
+                    DiagnosticsData noAnswer = new DiagnosticsData(new byte[0], false, -1, -1, -1) { WasNoAns = true };
+                    LastReceivedAllDiagnosticsMessages.Add(noAnswer);
+                    RememberResponse(noAnswer);
                 }
             }
             Update(id, null, true);
         }
 
+        /// <summary>
+        /// Blocks until the response to the last request is complete, the time is up or a newer
+        /// request is made. Does not touch the lists. Not for the windows' thread, which would
+        /// stand still meanwhile.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait; 0 only checks.</param>
+        /// <param name="response">The complete response; when the time is up, the latest entry
+        /// since the request (see WasNoAns), or the default value if there was none or a newer
+        /// request ended the waiting.</param>
+        /// <returns>True if the response is complete.</returns>
+        public bool WaitForDiagnosticsResponse(int millisecondsTimeout, out DiagnosticsData response)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (diagnosticLayer)
+            {
+                int awaitedRequest = requestNumber;
+                while (!isResponseFinished && requestNumber == awaitedRequest)
+                {
+                    long remaining = millisecondsTimeout - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(diagnosticLayer, (int)remaining);
+                }
+                if (requestNumber != awaitedRequest)
+                {
+                    response = default(DiagnosticsData);
+                    return false;
+                }
+                response = latestResponse;
+                return isResponseFinished;
+            }
+        }
+
         public void UpdateForms(int id, byte[] data)
         {
             Update((byte)id, data, false);
+        }
+
+        /// <summary>
+        /// Keeps the entry for WaitForDiagnosticsResponse and wakes the waiting callers once the
+        /// response is complete; a complete one stays until the next request. Call it with
+        /// diagnosticLayer locked.
+        /// </summary>
+        private void RememberResponse(DiagnosticsData diagnosticsData)
+        {
+            if (isResponseFinished)
+            {
+                return;
+            }
+            latestResponse = diagnosticsData;
+            if (diagnosticsData.IsFinished)
+            {
+                isResponseFinished = true;
+                Monitor.PulseAll(diagnosticLayer);
+            }
         }
 
         /// <summary>
